Every assignment to Value on LimitHeadroom1 goes straight to the outbound binding. A caller that moves the setting through several steps, such as a slider being dragged, therefore sends every intermediate level when only the last one matters. Callers need a HoldOutbound switch, off by default. While it is on, Value still changes and notifies listeners, but nothing is sent. Turning it off sends the latest assigned level once, or nothing if none was assigned. A differing inbound reading that arrives during a hold replaces the waiting level. Callers that never use the switch must see no difference.

The Value setter does three things in a row. It returns if the new double equals the current one, otherwise it stores the double and raises the notification, and then it calls Parse on the outbound binding with that double and the entity's identifying numbers. There is no state between "changed locally" and "sent", so the number of sends equals the number of distinct consecutive assignments. That suits a one-off assignment, but not a level that is being moved towards a target.

Take a Value of 0 that is assigned -1, -2 and -3 in turn, with an outbound binding present. Today that gives three notifications and three Parse calls, with -1, -2 and -3. With HoldOutbound set to true beforehand, the same assignments still give three notifications, so a bound display follows each step, but there is no Parse call until HoldOutbound goes back to false. At that point there is exactly one, carrying -3.

A caller could get a similar effect by setting OutboundBinding to null and restoring it afterwards, since the null-conditional call then skips Parse. That loses the last level, though: after the binding is restored, assigning -3 again hits the equality check and returns, so nothing is ever sent. A timer-based throttle would avoid the explicit switch, but it would bring a delay and a second thread into a class that has neither in its setter, and it would have to guess when the movement is over. The caller knows that, so a plain boolean property is the better fit. I need a second flag beside it to remember whether anything was assigned during the hold; otherwise every release would send, even when Value was never touched.

Inbound readings need a decision. Suppose -3 is assigned during a hold and a reading of -6 arrives before release. The callback already lets the reading win, storing -6 and notifying. If the waiting flag survived that, release would send -6 back to where it had just come from. So a reading that changes Value also clears the flag, and release sends nothing. I clear it before the notification goes out, so a listener that answers by assigning Value again is still remembered. A reading equal to the waiting level takes the early return and leaves the flag alone. That is deliberate: GarsanixScalarValue has not been updated for that level yet, and the Parse call on release supplies the callback that sets it.

That points at a side effect callers should know about. During a hold, GarsanixScalarValue lags behind Value after an assignment, because the raw number is only delivered through Parse. The same lag exists today when no outbound binding is set, so it is not a new kind of state, but the property's documentation should say so. If no binding is set at release, the waiting level is dropped just as a direct assignment is now.

The setter should test the hold after the notification, and should pass its own argument to the send instead of rereading the field. That keeps the present order and arguments for everyone who leaves the switch off, including the preset policy that assigns Value on the single LimitHeadroom1 among its limiter values. Both new fields carry the same non-serialized attributes as the others, and the property is not a data member, so saved data keeps its shape and a restored entity starts without a hold. HoldOutbound raises no notification of its own, since it is a caller's control and not part of the setting.

Tests should pin down the single send of -3 on release, no send when nothing was assigned, no send after the -6 reading, and one Parse per changed assignment with the switch off. Setting HoldOutbound to the value it already has should do nothing. The new flags are unsynchronised, like the value itself; if readings arrive on another thread, whether that matters in practice still has to be checked.

@@ -3,7 +3,8 @@
  * Inbound readings are handled by a callback installed when InboundBinding is set. It records the
  * converted double and the raw short and raises one notification, bypassing the Value setter so
  * the outbound binding is not called. Assigning Value notifies and then hands the new double, with
- * the entity's identifying numbers, to OutboundBinding.Parse.
+ * the entity's identifying numbers, to OutboundBinding.Parse. While HoldOutbound is true that
+ * hand-over waits, and setting it back to false hands over the latest assigned double once.
  */
 namespace Daltetia.Data
 {
@@ -30,6 +31,8 @@
                     // notification.
                     if (_value == convertedValue) { return; }
                     _value = convertedValue;
+                    // The reading replaces any level still waiting for a hold to end.
+                    _outboundPending = false;
                     GarsanixScalarValue = garsanixValue;
                     NotifyPropertyChanged(nameof(Value));
                 };
@@ -44,6 +47,35 @@
             set => _outboundBinding = (OutboundBindingDecibels)value;
         }
          
+        // True when Value was assigned during a hold and has not been sent yet.
+        [IgnoreDataMember][NonSerialized] private bool _outboundPending;
+
+        [IgnoreDataMember][NonSerialized] private bool _holdOutbound;
+        /// <summary>
+        /// While true, assigning Value notifies listeners but sends nothing, and GarsanixScalarValue
+        /// is not updated for the assigned level. Setting it back to false sends the latest assigned
+        /// level once, unless a differing inbound reading has replaced it.
+        /// </summary>
+        public bool HoldOutbound
+        {
+            get => _holdOutbound;
+            set
+            {
+                if (_holdOutbound == value) { return; }
+                _holdOutbound = value;
+                if (value || !_outboundPending) { return; }
+                _outboundPending = false;
+                SendToOutbound(_value);
+            }
+        }
+
+        private void SendToOutbound(double value)
+        {
+            // With no outbound binding set, the ?. skips Parse and GarsanixScalarValue keeps
+            // its previous value.
+            _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+        }
+
         [IgnoreDataMember][NonSerialized] private double _value;
         [DataMember] public double Value 
         { 
@@ -53,9 +85,12 @@
                 if (_value == value) { return; }
                 _value = value;
                 NotifyPropertyChanged(nameof(Value));
-                // With no outbound binding set, the ?. skips Parse and GarsanixScalarValue keeps
-                // its previous value.
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                if (_holdOutbound)
+                {
+                    _outboundPending = true;
+                    return;
+                }
+                SendToOutbound(value);
             }
         }
     }
